The locale manager states the same decisions twice. The rule for which culture the process falls back to is written out both when the manager starts and when the user's locale name cannot be read. Creating a culture that honours the user's regional overrides is also repeated, and only one of the two places explains why. The settings change handler further mixes filtering, name lookup and error fallback with its real work. Tidy this so each rule lives in one place and the handler reads as a short sequence. Events, log messages and resulting cultures must stay exactly as they are.

The manager keeps one CultureInfo and touches it at two moments. Start takes CultureInfo.DefaultThreadCurrentCulture, or CultureInfo.CurrentCulture when the first is null, and builds a new culture from its name. OnSystemSettingsChanged asks the system for the user's locale name, and then either builds a new culture or clears the cached data of the one it holds. Both moments need the same two pieces of knowledge, and today each spells them out for itself.

The first repeated piece is the fallback rule. The expression with the ?? operator stands in Start, and it stands again in the catch block for Win32Exception, where the handler needs a name to carry on with. The two have to agree: if the system lookup fails, the sensible result is the locale the process already runs with, which is what Start begins from. Nothing but discipline keeps them equal, and a later change to one, say to prefer the UI culture, could easily miss the other.

The second repeated piece is the true passed to the CultureInfo constructor. That flag makes the culture honour the user's own overrides of dates, numbers and so on, which is a large part of why this manager exists. The explanation sits only in Start. In the handler the same flag appears bare, so someone tidying there has no hint that turning it to false would quietly return regional defaults after a locale switch while the culture built at startup still had the overrides.

The third awkwardness is the shape of the handler. It opens with a negated condition made of two inequalities joined by ||, and the comment above has to restate it positively. Then it declares localeName as null, although both the try and the catch assign it before it is read, so the null never means anything. A dozen lines go by before the decision that matters: replace the culture or refresh it.

I want small private static helpers, because none of these pieces needs instance state. GetProcessLocaleName returns the name from the fallback rule, since both places only ever use the Name of that culture. CreateCulture takes a name, passes true, and carries the comment about overrides. IsLocaleChange answers the filter question in positive form, and GetUserLocaleName owns the system lookup together with its fallback and the error entry. Start then becomes one assignment plus the subscription.

I considered going further and sharing one update routine between Start and the handler, since both end by setting the culture field. That would be wrong. The handler compares culture.Name with the new name, and on the first Start the field is not yet set, so a shared routine would need a null case; a second Start would also begin clearing cached data where it now builds a fresh object. The branch on the name stays in the handler, where its comment about unchanged names still explains the call to ClearCachedData.

The filter needs care, because I am turning the condition round. Today the handler returns when PolicyType is not User or when Area is not "intl". The negation of that is PolicyType equal to User and Area equal to "intl", so the handler must return when IsLocaleChange is false. For a User change with Area "Policy", the present condition is true through its second half and the handler returns; in the new form the helper gives false and the handler returns as well. For a User change with Area "intl", both halves are false today and the handler goes on; the helper gives true and it goes on too.

The lookup can be checked the same way. Suppose the held culture is de-DE, DefaultThreadCurrentCulture is null and CurrentCulture is de-DE. If the system reports fr-FR, localeName is "fr-FR" before and after, the names differ, and a new fr-FR culture with overrides replaces the old one. If the lookup throws Win32Exception, localeName is "de-DE" in both forms, the error entry names de-DE, and the equal names lead to ClearCachedData. The return from inside the try does not alter which exceptions are caught: anything other than Win32Exception still leaves the handler as it does now.

One thing I notice in the catch block is that ex is handed to ErrorFormat as an extra format argument, while the message only uses {0}, so the exception detail never reaches the text. That is a logging matter and not a structural one. I carry the call over with the same message and the same arguments, so this work stays free of visible differences, and the point can be taken up on its own.

Callers should not notice anything. The UI module constructs the manager from its system settings manager, and the in-use popup view model subscribes to SettingsChanged, unsubscribes, and stores e.Culture. The constructor, the event and its argument type keep their signatures, and the debug entry still comes after the culture is settled. All four helpers are private, so no other file can begin to lean on them.

A test worth having would pin the behaviour that the restructuring could disturb. With a settings source that can raise changes, a User change in "intl" should raise SettingsChanged once, and a change in any other area, or one that is not a User change, should raise nothing. The culture that arrives should be read-only and should have UseUserOverride set, which protects the flag now held in CreateCulture. The failing lookup is harder to provoke, because NativeMethods is called statically, so that path probably has to be confirmed by reading the code.

@@ -44,6 +44,20 @@
 			this.ssm = ssm;
 		}
 
+		// The locale the process already uses: the default for new threads if one is set, otherwise
+		// the culture of the current thread.
+		private static string GetProcessLocaleName()
+		{
+			return (CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture).Name;
+		}
+
+		private static CultureInfo CreateCulture(string localeName)
+		{
+			// Passing true honours the user's overrides of the regional defaults, so formats match
+			// what the user set.
+			return new CultureInfo(localeName, true);
+		}
+
 		public void Dispose()
 		{
 			ssm.Dispose();
@@ -51,38 +65,23 @@
 
 		public void Start()
 		{
-			var currentCulture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
-			// Passing true honours the user's overrides of the regional defaults, so formats match
-			// what the user set.
-			culture = new CultureInfo(currentCulture.Name, true);
+			culture = CreateCulture(GetProcessLocaleName());
 			ssm.SettingsChanged += OnSystemSettingsChanged;
 		}
 
 		private void OnSystemSettingsChanged(object sender, SystemSettingsChangedEventArgs e)
 		{
-			// Only user setting changes in the "intl" area are treated as locale changes.
-			if (e.PolicyType != SystemSettingsPolicyType.User || e.Area != "intl")
+			if (!IsLocaleChange(e))
 			{
 				// Ignore the change
 				return;
 			}
 			// locale setting could have changed
-			string localeName = null;
-			try
-			{
-				localeName = NativeMethods.GetUserDefaultLocaleName();
-			}
-			catch (Win32Exception ex)
-			{
-				// Falls back to the culture the process already uses, so the handler still
-				// completes and raises the event.
-				localeName = (CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture).Name;
-				log.ErrorFormat("Can not get the user's default locale name. Locale {0} will be used.", localeName, ex);
-			}
+			var localeName = GetUserLocaleName();
 
 			if (culture.Name != localeName)
 			{
-				culture = new CultureInfo(localeName, true);
+				culture = CreateCulture(localeName);
 			}
 			else
 			{
@@ -100,6 +99,28 @@
 			}
 		}
 
+		private static bool IsLocaleChange(SystemSettingsChangedEventArgs e)
+		{
+			// Only user setting changes in the "intl" area are treated as locale changes.
+			return e.PolicyType == SystemSettingsPolicyType.User && e.Area == "intl";
+		}
+
+		private static string GetUserLocaleName()
+		{
+			try
+			{
+				return NativeMethods.GetUserDefaultLocaleName();
+			}
+			catch (Win32Exception ex)
+			{
+				// Falls back to the culture the process already uses, so the settings change handler
+				// still completes and raises the event.
+				var localeName = GetProcessLocaleName();
+				log.ErrorFormat("Can not get the user's default locale name. Locale {0} will be used.", localeName, ex);
+				return localeName;
+			}
+		}
+
 		public event EventHandler<SystemLocaleSettingsChangedEventArgs> SettingsChanged;
 	}
 }
